The gift indicator loop and the bottle changing loop each carry their own copy of the test for active target movement, plus a flag that only picks between two branches. State that rule once and make both loops read directly, with their timing and behaviour unchanged.

ChangeIndicateSelf and ChangeBottleDelay share one shape. Each sets isCondition to false, asks whether the main target movement has isTiming true and isStopForce false, does its work and reschedules if so, and sets isCondition to true. A second if then reads the flag and schedules a retry after 0.5 seconds. The flag never carries anything beyond the outcome of the first test, so it is an else written the long way. The long condition is also repeated word for word, and a later change to what counts as active movement could reach one loop and miss the other.

I put the condition in a small private method, IsMovementActive, and let both loops branch on it with a plain if and else. Merging the two loops into one shared scheduler is tempting, but they differ in what they run and in their intervals, and ChangeBottleDelay also stops once isAfterFinish is true. Passing all of that around would cost more clarity than it saves. I keep the expression exactly as it stands, including the two GetMainTargetMovement calls and the short circuit, so nothing depends on how that getter behaves.

With isTiming true and isStopForce false, the indicator loop today calls ChangeBottleIndicate, schedules itself after indicateInterval, and skips the retry because the flag is true. Afterwards it takes the first branch and does the same. With isTiming true and isStopForce true, the flag stays false today and only the 0.5 second retry is scheduled; afterwards the else schedules that same retry. The bottle loop follows the same pattern with changeInterval.

The condition is still evaluated once per pass, before any work, so a state change made by ChangeBottle cannot trigger a retry as well. A test should pin down that each pass schedules exactly one follow-up, for active, stopped and not yet timing movement, and that the bottle loop schedules none after finish.

@@ -136,18 +136,22 @@
             ChangeBottleIndicate();
         }
     }
+    // Shared by both loops: movement counts as active while it is timing and not force-stopped.
+    bool IsMovementActive()
+    {
+        return gameControl.targetsControl.GetMainTargetMovement().isTiming == true && gameControl.targetsControl.GetMainTargetMovement().isStopForce == false;
+    }
+
     void ChangeIndicateSelf()
     {
-        bool isCondition = false;
         // When movement is active the next indicate follows after indicateInterval; otherwise the
         // check is retried 0.5 seconds later.
-        if (gameControl.targetsControl.GetMainTargetMovement().isTiming == true && gameControl.targetsControl.GetMainTargetMovement().isStopForce == false)
+        if (IsMovementActive() == true)
         {
             ChangeBottleIndicate();
             StartCoroutine(ChangeBottleIndicateDelay(indicateInterval, true));
-            isCondition = true;
-        }
-        if (isCondition == false)
+        }
+        else
         {
             StartCoroutine(ChangeBottleIndicateDelay(0.5f, true));
         }
@@ -185,16 +189,14 @@
         // Once the game is after finish, no further change is scheduled and the loop ends.
         if (gameControl.isAfterFinish == false)
         {
-            bool isCondition = false;
             // Calls ChangeBottle through a cast to BottleTargetGroup, then waits changeInterval;
             // while movement is inactive it retries every 0.5 seconds.
-            if (gameControl.targetsControl.GetMainTargetMovement().isTiming == true && gameControl.targetsControl.GetMainTargetMovement().isStopForce == false)
+            if (IsMovementActive() == true)
             {
                 (gameControl.bridleManager as BottleTargetGroup).ChangeBottle();
                 StartCoroutine(ChangeBottleDelay(changeInterval));
-                isCondition = true;
-            }
-            if (isCondition == false)
+            }
+            else
             {
                 StartCoroutine(ChangeBottleDelay(0.5f));
             }
